The date range on this report form is taken from the two date editors exactly as they stand. When the user picks an end date from the calendar, that date sits at midnight, so the last chosen day is probably cut off by the query. A range entered backwards, with the start after the end, gives an empty report and a backwards period line in the header. The range should always cover whole days, from the start of the first day to the end of the last. A reversed range should be turned round and shown corrected in the editors. Moving the start past the end should carry the end along with it.

The dates reach the report by one route. ReadDates copies dateFromEdit.DateTime and dateToEdit.DateTime into the dateFrom and dateTo fields, and LoadData and AddHeaderTable read only those fields. InitializeFilters is careful here. It starts dateTo at the first of next month minus one millisecond, so the default range ends at 23:59:59.999 on the last day. That care is lost as soon as the user touches the end editor. A date picked from the DateEdit calendar has a midnight time part, and ReadDates passes it through unchanged.

Take a user who picks 1 March to 15 March. Today dateFrom is 1 March 00:00:00 and dateTo is 15 March 00:00:00. If the query compares the document date against the end parameter in the usual way, which is probably the case, documents dated later on 15 March drop out. The header's period text also reads as if the whole of 15 March were included. With the change, dateTo becomes 15 March 23:59:59.999, the same shape of value that InitializeFilters already uses for the default range.

The second gap is a reversed range. Suppose the user enters 10 March as the start and 5 March as the end. Today the fields become 10 March 00:00 and 5 March 00:00. The query probably returns nothing, and the header period is printed backwards. With the change, ReadDates puts the two days in order and produces 5 March 00:00:00 to 10 March 23:59:59.999. It also writes these values back into the editors, so the range on screen matches the range the report used. I prefer turning the range round to refusing it. Refusing would mean a message box, and every text in this form comes through StringTable, so I would need a new string entry just for this. The other report paths here also never stop the user. The number and item ranges simply mirror the start into the end.

That mirroring points to the third part. NumberFromEdit_EditValueChanged and ItemFromLookUp_EditValueChanged copy the start into the end so that the range stays usable. For dates, a full copy would be too blunt, because it would throw away a deliberately chosen month end. I keep the end editor untouched while it still lies on or after the start. It moves only when the start passes it, and then it becomes the end of the start's day. This new handler for dateFromEdit.EditValueChanged is wired in InitializeComponent, next to the editor's other settings. That is where the number and item handlers are wired too.

I put the end-of-day calculation in a small static helper. ReadDates and the new handler both need it. The helper takes the date part, adds one day and subtracts a millisecond, which matches the AddMonths(1).AddMilliseconds(-1.0) pattern used for the default. One edge case matters: adding a day to DateTime.MaxValue's date would throw. For that day the helper returns DateTime.MaxValue instead. I leave the start at the beginning of its day by taking .Date. For calendar picks this changes nothing, since they are already at midnight. A typed time on the start is cut back to midnight, which fits the whole-days rule.

The handler needs to run safely while the form is starting up. In InitializeComponent the editors get EditValue = null before the handler is attached, so nothing fires there. In InitializeFilters, dateFromEdit.EditValue is set before dateToEdit.EditValue. On first load the end editor is still null at that moment, so the handler must return when either editor is null. Without that check, the null end editor's DateTime would compare as a very early date and the handler would overwrite it. InitializeFilters then sets the real month end right after. I add a comment there so the ordering is not changed carelessly later.

The write-back inside ReadDates also triggers the handler. I set the end editor first and the start editor second. By then the start is never after the end, so the handler changes nothing and no loops can form. The values written are the normalized ones. If the editor's display mask shows only the date, the user sees the same days, and the hidden time part is what the query uses.

Some comments become false and need mending. The dateFrom field comment says the value is simply copied from the editors. It should now say the editors are read, normalized to whole days and put in order. The ReadDates summary keeps its point about running before LoadData and AddHeaderTable and gains a sentence about the normalization and the write-back. PrepareReport, LoadData and the three report-list handlers need no change. They already go through ReadDates, so every path gets the corrected range.

Callers outside the form see no new names. All the new members are private, the event wiring stays inside InitializeComponent, and the parameter names and header layout are untouched. The only visible differences are the ones the task asks for. The end parameter now carries the end of its day, reversed ranges come out in order, and the editors can change under the user, either on report preparation or when the start passes the end.

A test should check these cases. The default month range must come out of ReadDates unchanged. A calendar end date must extend to 23:59:59.999 of that day. A reversed pair such as 10 March and 5 March must give 5 March 00:00 to 10 March 23:59:59.999, with both editors showing the swapped days. Moving the start to 20 March while the end is 15 March must set the end to 20 March 23:59:59.999. Moving the start to 12 March while the end is 31 March must leave the end alone. First load must still show the first and last moments of the current month.

@@ -41,8 +41,8 @@
 		private ControlBinder controlBinder;
 
 		/// <summary>
-		/// Copied from the date editors by ReadDates. It is then used both as a query parameter and
-		/// in the header's period text.
+		/// Read from the date editors by ReadDates, widened to whole days and put in order. It is
+		/// then used both as a query parameter and in the header's period text.
 		/// </summary>
 		private DateTime dateFrom;
 
@@ -159,6 +159,8 @@
 			this.dateFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 			this.dateTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 			this.dateTo = this.dateTo.AddMonths(1).AddMilliseconds(-1.0);
+			// The start editor is set first. Its change handler leaves the end editor alone while
+			// that is still empty, so the month end set next is kept.
 			this.dateFromEdit.EditValue = this.dateFrom;
 			this.dateToEdit.EditValue = this.dateTo;
 			this.dataService.SetupLookUpPair(this.itemFromLookUp, this.itemToLookUp, StringTable.Get(1114699693));
@@ -204,12 +206,38 @@
 
 		/// <summary>
 		/// Must run before a query or header is built, because LoadData and AddHeaderTable read the
-		/// fields, not the editors.
+		/// fields, not the editors. The range is widened to whole days: dateFrom starts at midnight
+		/// and dateTo ends one millisecond before the next day. A reversed range is turned round,
+		/// and the editors are updated to show the range that is used.
 		/// </summary>
 		private void ReadDates()
 		{
-			this.dateFrom = this.dateFromEdit.DateTime;
-			this.dateTo = this.dateToEdit.DateTime;
+			DateTime first = this.dateFromEdit.DateTime.Date;
+			DateTime last = this.dateToEdit.DateTime.Date;
+			if (first > last)
+			{
+				DateTime swap = first;
+				first = last;
+				last = swap;
+			}
+			this.dateFrom = first;
+			this.dateTo = ReportForm15.EndOfDay(last);
+			// The end editor is set first, so the start editor's change handler never sees a start
+			// after the end.
+			this.dateToEdit.EditValue = this.dateTo;
+			this.dateFromEdit.EditValue = this.dateFrom;
+		}
+
+		/// <summary>
+		/// The last moment of the given day, matching the end-of-month value InitializeFilters uses.
+		/// </summary>
+		private static DateTime EndOfDay(DateTime day)
+		{
+			if (day.Date == DateTime.MaxValue.Date)
+			{
+				return DateTime.MaxValue;
+			}
+			return day.Date.AddDays(1.0).AddMilliseconds(-1.0);
 		}
 
 		/// <summary>
@@ -402,6 +430,22 @@
 		private void NumberToButton_Click(object sender, EventArgs e)
 		{
 			this.controlBinder.BindEditByName(this.numberToEdit, StringTable.Get(1115044888));
+		}
+
+		/// <summary>
+		/// Keeps the date range usable: when the start moves past the end, the end moves to the end
+		/// of the start's day. An end on or after the start is left as the user chose it.
+		/// </summary>
+		private void DateFromEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			if (this.dateFromEdit.EditValue == null || this.dateToEdit.EditValue == null)
+			{
+				return;
+			}
+			if (this.dateFromEdit.DateTime > this.dateToEdit.DateTime)
+			{
+				this.dateToEdit.EditValue = ReportForm15.EndOfDay(this.dateFromEdit.DateTime);
+			}
 		}
 
 		private void GroupFromLookUp_EditValueChanged(object sender, EventArgs e)
@@ -762,6 +806,7 @@
 			});
 			this.dateFromEdit.Size = new Size(123, 20);
 			this.dateFromEdit.TabIndex = 1;
+			this.dateFromEdit.EditValueChanged += new EventHandler(this.DateFromEdit_EditValueChanged);
 			this.dateLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
 			this.dateLabel.AutoSizeMode = LabelAutoSizeMode.None;
 			this.dateLabel.Location = new Point(7, 27);
